The emitter's per-frame step does two unrelated jobs in one method: it works out how many particles are due and spawns them, then ages, moves, styles and removes every live particle. That loop body mixes list bookkeeping with the per-particle rules, which makes the particle's life cycle hard to read and change. Split the step into clear parts. Emission, particle order and timing must stay exactly as they are.

Right now `Step` is the single entry point for both `Update` and `PreWarm`. It first adds `dTime` to `mEmitTime` and emits one particle per whole `1f / particlesPerSecond` interval, but only when `particlesPerSecond > 0`. It then walks `mParticles` backwards. For each particle it adds the age, drops the particle from the list and destroys its game object once the age reaches `lifetime`, and otherwise moves `anchoredPosition` by `acceleration * dTime` and calls `updateParticle` with `age / lifetime`. The emission accumulator, the list bookkeeping and the rules for a single particle all sit in one method, each nested a level deeper than it needs to be.

I want `Step` to read as what it is: emit what is due, then advance what is alive. Emission becomes its own method, with an early return for `particlesPerSecond <= 0` in place of the wrapping `if`. The backward loop becomes a method that owns only the list and removes an entry when the particle says it is finished. What happens to one particle goes into a helper that ages it, destroys its object and returns false at the end of its life, and otherwise moves and styles it and returns true. That helper sits after `Emit`, next to the other code that touches a single particle.

I thought about collapsing the loop into `mParticles.RemoveAll` with the helper as the predicate. That would walk the list forwards, so `updateParticle` would run in the opposite order from today. A caller that styles particles by draw order could notice that, so I keep the explicit reverse index loop. I also leave `PreWarm` and its float loop alone. Changing how many steps it runs would change the result of the prewarm, and that is not part of this cleanup.

The only reordering is inside the expiry branch. `Destroy` now runs before `RemoveAt` instead of after it. `Destroy` on a game object is deferred until the end of the frame and the list removal does not touch the object, so nothing a caller sees changes. Emitted particles are still added during the same step and then aged by the full `dTime` straight away, just as now, because emission still runs before the advance pass. A test should pin down the number of particles after a fixed run of steps, and that expired particles are gone from the list in the same step they pass their lifetime.

Some worked values. With `particlesPerSecond` at 10 and a step of 0.25, `mEmitTime` reaches 0.25, two particles come out, and about 0.05 carries over. That is true both before and after. A particle with `lifetime` 1 and age 0.9, stepped by 0.15, reaches 1.05, so it is destroyed and removed without `updateParticle` being called. Stepped by 0.05 instead, it reaches 0.95, moves by `acceleration * 0.05`, and gets a ratio of 0.95 in both versions.

@@ -38,32 +38,33 @@
 
     private void Step(float dTime)
     {
-        if (particlesPerSecond > 0)
+        EmitDue(dTime);
+        AdvanceParticles(dTime);
+    }
+
+    private void EmitDue(float dTime)
+    {
+        if (particlesPerSecond <= 0)
         {
-            mEmitTime += dTime;
-            float interval = 1f / particlesPerSecond;
-            while (mEmitTime >= interval)
-            {
-                mEmitTime -= interval;
-                Emit();
-            }
+            return;
         }
 
+        mEmitTime += dTime;
+        float interval = 1f / particlesPerSecond;
+        while (mEmitTime >= interval)
+        {
+            mEmitTime -= interval;
+            Emit();
+        }
+    }
+
+    private void AdvanceParticles(float dTime)
+    {
         for (int i = mParticles.Count - 1; i >= 0; --i)
         {
-            UIParticle particle = mParticles[i];
-            particle.age += dTime;
-            if (particle.age >= particle.lifetime)
+            if (!Advance(mParticles[i], dTime))
             {
                 mParticles.RemoveAt(i);
-                Destroy(particle.rectTransform.gameObject);
-                continue;
-            }
-
-            particle.rectTransform.anchoredPosition += particle.acceleration * dTime;
-            if (updateParticle != null)
-            {
-                updateParticle(particle, particle.age / particle.lifetime);
             }
         }
     }
@@ -83,4 +84,24 @@
         }
         mParticles.Add(particle);
     }
+
+    /// <summary>
+    /// Ages, moves and styles one particle. Destroys it and returns false once its life is over.
+    /// </summary>
+    private bool Advance(UIParticle particle, float dTime)
+    {
+        particle.age += dTime;
+        if (particle.age >= particle.lifetime)
+        {
+            Destroy(particle.rectTransform.gameObject);
+            return false;
+        }
+
+        particle.rectTransform.anchoredPosition += particle.acceleration * dTime;
+        if (updateParticle != null)
+        {
+            updateParticle(particle, particle.age / particle.lifetime);
+        }
+        return true;
+    }
 }
